Setting CancelOnNewLoad on the loader pool has no effect on full-size loads: someone flicking through pictures still pays for every image already passed. With it on, a full-size load still waiting its turn when a newer one starts should be dropped without decoding or raising ImageLoaded. With it off, nothing should change.

CancelOnNewLoad can be set, but LoadImage never consults it. Each call unhooks the previous loader, makes its own loader current and goes straight to loader.LoadImage with the shared _loadingMutex. The comment there admits that a superseded load still runs, only without its result being forwarded. That work is wasted, and because the loads queue on one mutex, it also delays the image the user actually wants.

The moment to decide is when a load's turn comes, since by then any newer load has registered itself. So with the option on, LoadImage waits on the mutex, releases it, and checks under _loaderLock whether it is still the newest. I release before calling the loader because the loader is handed the same mutex and presumably takes it itself; holding it throughout would also keep it locked while ImageLoaded handlers run. The cost is a small gap in which a newer load can slip in, and then one stale decode happens, as it does today. Aborting a decode already under way would need support inside ImageLoader, so I leave that out.

Take loads A, B and C started in that order, with A decoding while B and C wait. Now all three decode, whatever the option says. With CancelOnNewLoad true, B gets its turn, finds that C is the latest and returns; C then decodes. With it false, the new branch is skipped and all three still run.

Thumbnails go through this pool too, and a thumbnail must not make a waiting full-size load look outdated. I therefore compare against a separate field that only LoadImage sets, rather than trusting _currentImageLoader to mean full-size only. "Newer" means the order in which LoadImage registers its loaders, which for loads begun on separate threads can differ slightly from the order of the calls. A test should hold the mutex, queue two loads, release it, and expect ImageLoaded only for the second; a thumbnail started in between should not cancel anything. The existing comment about superseded loads needs rewording as well.

@@ -20,6 +20,11 @@
     private readonly object _loaderLock = new object();
 
 
+    // Set by full-size loads only, so that a thumbnail never supersedes one.
+    private ImageLoader _latestFullSizeLoader;
+
+    // When set, a full-size load still waiting for its turn is dropped, without raising ImageLoaded,
+    // if a newer full-size load has started. A load that is already decoding runs to its end.
     public bool CancelOnNewLoad { get; set; }
 
     #region Public Methods
@@ -37,13 +42,27 @@
       loader.ImageLoaded += loader_ImageLoaded;
       lock (_loaderLock)
       {
-        // Unhooking the previous loader means a load superseded by a newer one still runs, but a
-        // result it produces after this point is not forwarded.
+        // Unhooking the previous loader means a result it produces after this point is not
+        // forwarded. The superseded load still runs, unless CancelOnNewLoad lets it drop out below.
         if (_currentImageLoader != null)
         {
           _currentImageLoader.ImageLoaded -= loader_ImageLoaded;
         }
         _currentImageLoader = loader;
+        _latestFullSizeLoader = loader;
+      }
+      if (CancelOnNewLoad)
+      {
+        // Wait for this load's turn only; the loader is given the mutex to use itself.
+        _loadingMutex.WaitOne();
+        _loadingMutex.ReleaseMutex();
+        lock (_loaderLock)
+        {
+          if (_latestFullSizeLoader != loader)
+          {
+            return;
+          }
+        }
       }
       loader.LoadImage(imagePath, _loadingMutex, renderWhenFinished);
 
